The buffer exchange move palette always offers all six arrows. Some exchanges should only move in certain directions, for example only sideways or never along one axis, and today the preview code cannot prevent a drag along an unwanted axis. It can only ignore the click afterwards, and the arrow still looks usable and still counts as hovered. The palette should let its owner switch individual arrows off and back on. A switched-off arrow should be neither hovered nor clicked, and the owner should be able to ask whether a given arrow is currently available.

Right now the palette builds one child object per entry of s_directions. Each child gets a BoxCollider stretched along its axis. OnMouseMove raycasts targetRay against every one of those colliders and remembers the nearest hit in m_hoveredArrow. OnClick reruns that test and hands back targetRotation times the hovered direction. Nothing anywhere marks an arrow as unavailable. Every arrow that exists can be hovered, and the preview then treats the hover as a palette click. So a caller that wants to restrict movement has no way to do it through the palette.

The palette already owns one Transform per direction, so the natural switch is the arrow's own GameObject. Deactivating it hides whatever visual may later hang under it, and it takes its collider out of play. I also make OnMouseMove skip inactive arrows explicitly. Collider.Raycast on an inactive object probably returns false anyway, but I would rather not rest the behaviour on that physics detail. A separate bool array would only duplicate state that activeSelf already carries.

For the API, callers think in directions, not indices. The preview hands in positions and rotations, never arrow numbers. So I add setArrowEnabled(Vector3 direction, bool enabled) and isArrowEnabled(Vector3 direction). A small private indexOfDirection maps a direction onto the matching entry of s_directions. It normalises the input and accepts a match when the dot product exceeds 0.999f, so new Vector3(0, 2, 0) is treated as Vector3.up. A diagonal such as (1, 1, 0) normalises to a dot of about 0.707 with right and with up, so it matches nothing. setArrowEnabled then reports false and changes nothing. The zero vector normalises to zero, gives a dot of 0 everywhere and is rejected the same way. The direction is taken in palette space, before targetRotation, which is the same space s_directions uses. I state that in the doc comment so nobody passes an already-rotated world direction.

Switching an arrow off while it is the hovered one also resets m_hoveredArrow to -1. OnClick recomputes the hover through OnMouseMove, so this is not strictly needed for correctness. Still, it keeps the remembered state honest between calls. Switching back on simply reactivates the object. repositionTranslationGuide keeps setting the local position, rotation and scale of every arrow, inactive or not, so a re-enabled arrow appears at the right place and size without further work.

Take one example. Suppose the caller disables Vector3.up, which is index 2, and the ray passes through the upper arrow's box and nothing else. Today OnMouseMove sets m_hoveredArrow to 2 and returns true, and OnClick yields targetRotation times up with true. With the new lines the inactive arrow is skipped, m_hoveredArrow stays -1, OnMouseMove returns false, and OnClick returns false with Vector3.zero. Now suppose the ray crosses both the up arrow and the right arrow, with up nearer. Today up wins. Afterwards the right arrow is reported, because the nearest search only runs over enabled arrows.

Callers that never touch the new methods see no difference. Every arrow starts active as created in createArrows, so IsInstantiated, Instace, OnMouseMove, OnClick and Destroy behave exactly as the preview uses them now. One consequence is worth stating. The enabled state lives on the arrow objects, so Destroy followed by a fresh Instace brings all six arrows back. The preview destroys the palette when it deactivates, so whoever restricts the arrows probably has to do it again after creating the palette. I update the class summary to mention that arrows can be switched off, and I update the OnMouseMove summary to say it reports enabled arrows only, so neither comment becomes false.

A test should check several things. A ray through a disabled arrow's collider makes OnMouseMove false and OnClick return false with a zero direction. Re-enabling the arrow restores the hit. When a disabled arrow sits in front of an enabled one on the same ray, the enabled one is reported. setArrowEnabled and isArrowEnabled accept scaled axis vectors and reject diagonals and the zero vector, and isArrowEnabled reflects the last call for each of the six directions.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The arrow palette of the step preview that moves a buffer exchange: six arrows along the
-/// axes around targetPosition. The caller hands in the pointer ray; OnMouseMove tells whether
+/// axes around targetPosition, each of which can be switched off with setArrowEnabled so the
+/// exchange cannot be moved that way. The caller hands in the pointer ray; OnMouseMove tells whether
 /// an arrow is under it and OnClick gives that arrow's direction.
 /// </summary>
 public class ActionPaletteForBufferExchange : MonoBehaviour
@@ -58,6 +59,42 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the arrow pointing along direction (palette space, before targetRotation).
+	/// A hidden arrow is never hovered or clicked. Returns false when direction is not one of
+	/// the six axis directions.
+	/// </summary>
+	public bool setArrowEnabled(Vector3 direction, bool enabled)
+	{
+		int index = indexOfDirection(direction);
+		if (index < 0)
+			return false;
+		m_arrows[index].gameObject.SetActive(enabled);
+		if (!enabled && m_hoveredArrow == index)
+			m_hoveredArrow = -1;
+		return true;
+	}
+
+	/// <summary>
+	/// True when the arrow pointing along direction (palette space) exists and is shown.
+	/// </summary>
+	public bool isArrowEnabled(Vector3 direction)
+	{
+		int index = indexOfDirection(direction);
+		return index >= 0 && m_arrows[index].gameObject.activeSelf;
+	}
+
+	int indexOfDirection(Vector3 direction)
+	{
+		Vector3 d = direction.normalized;
+		for (int i = 0; i < s_directions.Length; i++)
+		{
+			if (Vector3.Dot(d, s_directions[i]) > 0.999f)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Puts the palette at targetPosition with targetRotation; the arrows sit further out and
 	/// grow with zoomDistance.
 	/// </summary>
@@ -74,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// True while targetRay points at an arrow; the nearest arrow hit is remembered for OnClick.
+	/// True while targetRay points at an enabled arrow; the nearest enabled arrow hit is
+	/// remembered for OnClick.
 	/// </summary>
 	public bool OnMouseMove()
 	{
@@ -82,6 +120,8 @@
 		float nearest = float.MaxValue;
 		for (int i = 0; i < m_arrows.Length; i++)
 		{
+			if (!m_arrows[i].gameObject.activeSelf)
+				continue;
 			RaycastHit hit;
 			BoxCollider collider = m_arrows[i].GetComponent<BoxCollider>();
 			if (collider != null && collider.Raycast(targetRay, out hit, float.MaxValue) && hit.distance < nearest)
